Every loader in the adventure object factory asks Resources for its asset by name only, with no type. If a texture, sprite or other asset shares a prefab's name in that folder, the load may return that asset instead. Instantiate then clones it, the cast to GameObject turns the result into null, and the caller gets null while the stray clone stays in memory. Every factory method should load only the GameObject prefab with that name, so a same-named asset of another type never replaces it. A missing prefab should still fail the way it does today.

Each public method of the factory does the same thing. It builds a path from the `path` prefix and a prefab name, calls `Resources.Load` with just that path, passes the result to `Instantiate` at `Vector3.zero` with `Quaternion.identity`, and casts the result with `as GameObject`. `CreateTileParentObject` is the only one that does more: it then sets `obj.name` from `tile_no`.

The weak point is the untyped `Resources.Load(path+"...")`. Without a type argument, Resources matches on the name alone. A folder like this one can easily hold a prefab and, for example, a sprite or texture with the same name, such as an icon for "Goal", "Ko" or "PopUp". When that happens, which asset comes back is not something these lines control. The existing comment in `CreateTileObject` says so indirectly: "The 'as' cast yields null only when the loaded asset is not a GameObject." That case is real. `Instantiate` happily clones a texture or sprite, because it accepts any `Object`. The `as GameObject` then discards the reference, and the method returns null. The clone is not referenced anywhere and nobody destroys it.

For a caller this is the worst kind of failure. `AdventureController` does `GetComponent<AdventureObjectFactory>().CreateKOObject()` and uses the result as a GameObject, and the other callers probably do the same. A null there shows up later as an unrelated error at the first member access, far from the load. Whether it happens can also depend on what else lands in the folder.

Take `CreateGoalObject` as an example, with a prefab `Goal` and a sprite `Goal` both under "Adventure/Prefab/". Today the load may return the sprite. `Instantiate` makes a sprite copy, the cast yields null, and the caller receives null. After the fix, the load asks only for a GameObject called "Adventure/Prefab/Goal". It gets the prefab, and the caller receives its clone at the origin with identity rotation. For `CreateKOObject`, when only the prefab `Ko` exists, both the old and the new code return a fresh instance of that prefab, so nothing changes in the common case.

The fix itself is to ask Resources for the right type. `Resources.Load<GameObject>(...)` searches only GameObject assets at that path, so a same-named texture or sprite is never a candidate. Making that change separately in thirty-odd methods means repeating it thirty-odd times: every method carries its own copy of the load-and-instantiate line. So I route them all through one private helper in the class. The helper takes the prefab name, appends it to `path`, loads it typed as a GameObject, and instantiates it at the origin. The doc on `path` already says every loader appends its prefab name to it, and that stays true.

With the helper in place, the methods that only returned `obj` become a single `return` of the helper's result. That keeps each method's prefab name right next to its method name, which is where a reader checks it. `CreateTileParentObject` keeps its local `obj`, because it still needs to set `obj.name = tile_no.ToString()` before returning. Only its load line changes.

I considered other options. One is to keep the untyped load and test the result with `is GameObject` before instantiating, throwing or returning null otherwise. That still leaves the factory at the mercy of whichever asset Resources picks, so it only reports the problem instead of finding the prefab. Passing `typeof(GameObject)` to the non-generic overload would work just as well, but the generic form already returns a GameObject and reads more plainly. Renaming the clashing assets would also work, but the factory should not depend on a naming rule that nothing enforces.

Missing prefabs must keep failing as they do now. The comment on `CreateKOObject` promises that a missing prefab surfaces as an exception from `Instantiate`. The typed load still returns null when nothing of that type exists at the path, and `Instantiate` still throws on a null original. So that comment stays accurate and no caller sees a new exception type. One thing does change: a path where only a non-GameObject asset exists used to produce a silent null, and now it throws like a missing prefab. That is the honest outcome, because there really is no prefab there.

I keep the `as GameObject` on the `Instantiate` call inside the helper. The non-generic `Instantiate` returns `Object`, and depending on the Unity version the call may bind to it. The cast makes the helper compile and behave the same either way, and with a GameObject original it never produces null. Position and rotation stay `Vector3.zero` and `Quaternion.identity`, and nothing gets a parent. That keeps the summaries on `CreateTileLineObject`, `CreateMiniMapObject` and `CreateGoalObject` true.

The prefab names themselves stay exactly as they stand, including "DIceEffect", "DIce_DetailPrefab", "hell" and "ToEnemyFromPetTurnEndPrefab". Changing any of them would point a loader at a different asset, and that is outside this fix. `CreateTileEnemyObject(int kind)` keeps ignoring `kind` and loading "Enemy_Blue", as it does today. Its signature and all public method names stay the same, so the `Root(...)` registration of the component and the controller's call still compile and get a GameObject.

Two comments need attention. The body comment in `CreateTileObject` about the untyped load and the null cast would become false, so its content moves to the helper's summary in a corrected form: the load only considers GameObject assets, and a missing one still makes `Instantiate` throw. The comments in `CreateTileParentObject` about fresh objects per call and about the decimal name stay as they are, because both remain true. The class header says each method loads a prefab by name and instantiates it at the origin, which also remains true.

A test should put a prefab and a texture with the same name into a Resources folder. It should call the matching factory method and assert that the result is a non-null GameObject at the origin with identity rotation. For `CreateTileParentObject(12)` and `CreateTileParentObject(-3)`, it should check that the returned objects are named "12" and "-3" and that two calls give two distinct objects. It should also confirm that a name with no GameObject at the path still makes the call throw, as before, and that no extra texture clone is created along the way.

@@ -17,20 +17,28 @@
 	string path = "Adventure/Prefab/";
 
 	/// <summary>
+	/// Loads the GameObject asset named prefab_name under path and instantiates it at the world
+	/// origin with identity rotation. Because the load asks only for a GameObject, a texture, sprite
+	/// or other asset that shares the prefab's name is never picked up in its place. Resources.Load
+	/// still returns null when no GameObject exists at the path, and Instantiate then throws.
+	/// </summary>
+	GameObject InstantiatePrefab(string prefab_name){
+		GameObject prefab = Resources.Load<GameObject>(path+prefab_name);
+		return Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
+	}
+
+	/// <summary>
 	/// Returns a new, unparented instance on each call; nothing is pooled here, so repeated calls
 	/// create separate objects that each need their own Destroy.
 	/// </summary>
 	public GameObject CreateTileObject(){
-		// Resources.Load returns null when no asset exists at the path, and Instantiate then
-		// throws. The 'as' cast yields null only when the loaded asset is not a GameObject.
-		GameObject obj = Instantiate(Resources.Load(path+"TilePrefab"), Vector3.zero, Quaternion.identity) as GameObject;
-		return obj;
+		return InstantiatePrefab("TilePrefab");
 	}
 	
 	public GameObject CreateTileParentObject(int tile_no){
 		// Each call makes a fresh object, so calling this twice with the same number gives two
 		// objects that share one name.
-		GameObject obj = Instantiate(Resources.Load(path+"TileParentPrefab"), Vector3.zero, Quaternion.identity) as GameObject;
+		GameObject obj = InstantiatePrefab("TileParentPrefab");
 		// The name is the decimal form of tile_no, so the tile number can be read back from the
 		// object; for example, 12 becomes "12" and -3 becomes "-3".
 		obj.name = tile_no.ToString();
@@ -38,36 +46,30 @@
 	}
 
 	public GameObject CreateTileEnemyObject(int kind){
-		GameObject obj = Instantiate(Resources.Load(path+"Enemy_Blue"), Vector3.zero, Quaternion.identity) as GameObject;
-		return obj;
+		return InstantiatePrefab("Enemy_Blue");
 	}
 
 	/// <summary>
 	/// The instance starts at world zero with no parent and stays there until the caller moves it.
 	/// </summary>
 	public GameObject CreateTileLineObject(){
-		GameObject obj = Instantiate(Resources.Load(path+"Line"), Vector3.zero, Quaternion.identity) as GameObject;
-		return obj;
+		return InstantiatePrefab("Line");
 	}
 
 	public GameObject CreatePetTurnStartObject(){
-		GameObject obj = Instantiate(Resources.Load(path+"PetTurnStartLayer"), Vector3.zero, Quaternion.identity) as GameObject;
-		return obj;
+		return InstantiatePrefab("PetTurnStartLayer");
 	}
 
 	public GameObject CreateShakingDiceBtnObject(){
-		GameObject obj = Instantiate(Resources.Load(path+"MoveDicePrefab"), Vector3.zero, Quaternion.identity) as GameObject;
-		return obj;
+		return InstantiatePrefab("MoveDicePrefab");
 	}
 
 	public GameObject CreateDiceMoveBtnObject(){
-		GameObject obj = Instantiate(Resources.Load(path+"ChoiceMoveDicePrefab"), Vector3.zero, Quaternion.identity) as GameObject;
-		return obj;
+		return InstantiatePrefab("ChoiceMoveDicePrefab");
 	}
 
 	public GameObject CreateDiceBattleBtnObject(){
-		GameObject obj = Instantiate(Resources.Load(path+"ChoiceBattleDicePrefab"), Vector3.zero, Quaternion.identity) as GameObject;
-		return obj;
+		return InstantiatePrefab("ChoiceBattleDicePrefab");
 	}
 
 	/// <summary>
@@ -75,13 +77,11 @@
 	/// Showing both means two instances to manage.
 	/// </summary>
 	public GameObject CreateShakingDiceAllObject(){
-		GameObject obj = Instantiate(Resources.Load(path+"DiceLayerPrefab"), Vector3.zero, Quaternion.identity) as GameObject;
-		return obj;
+		return InstantiatePrefab("DiceLayerPrefab");
 	}
 
 	public GameObject CreateDiceEffectObject(){
-		GameObject obj = Instantiate(Resources.Load(path+"DIceEffect"), Vector3.zero, Quaternion.identity) as GameObject;
-		return obj;
+		return InstantiatePrefab("DIceEffect");
 	}
 
 	/// <summary>
@@ -89,33 +89,27 @@
 	/// object, so showing both takes two calls and two later destroys.
 	/// </summary>
 	public GameObject CreateDiceSimpleResult(){
-		GameObject obj = Instantiate(Resources.Load(path+"Dice_SimplePrefab"), Vector3.zero, Quaternion.identity) as GameObject;
-		return obj;
+		return InstantiatePrefab("Dice_SimplePrefab");
 	}
 
 	public GameObject CreateDiceDetailResult(){
-		GameObject obj = Instantiate(Resources.Load(path+"DIce_DetailPrefab"), Vector3.zero, Quaternion.identity) as GameObject;
-		return obj;
+		return InstantiatePrefab("DIce_DetailPrefab");
 	}
 
 	public GameObject CreateBrachSelectionArrow(){
-		GameObject obj = Instantiate(Resources.Load(path+"ArrowPrefab"), Vector3.zero, Quaternion.identity) as GameObject;
-		return obj;
+		return InstantiatePrefab("ArrowPrefab");
 	}
 
 	public GameObject CreateEnemyTurnStartObject(){
-		GameObject obj = Instantiate(Resources.Load(path+"EnemyTurnStartLayer"), Vector3.zero, Quaternion.identity) as GameObject;
-		return obj;
+		return InstantiatePrefab("EnemyTurnStartLayer");
 	}
 
 	public GameObject CreateFromEnemyToPetStartObject(){
-		GameObject obj = Instantiate(Resources.Load(path+"ToEnemyFromPetTurnEndPrefab"), Vector3.zero, Quaternion.identity) as GameObject;
-		return obj;
+		return InstantiatePrefab("ToEnemyFromPetTurnEndPrefab");
 	}
 
 	public GameObject CreateBattleStartObject(){
-		GameObject obj = Instantiate(Resources.Load(path+"BattleStartAnimPrefab"), Vector3.zero, Quaternion.identity) as GameObject;
-		return obj;
+		return InstantiatePrefab("BattleStartAnimPrefab");
 	}
 
 	/// <summary>
@@ -123,38 +117,31 @@
 	/// anything useful.
 	/// </summary>
 	public GameObject CreateMiniMapObject(){
-		GameObject obj = Instantiate(Resources.Load(path+"MiniMapIconPrefab"), Vector3.zero, Quaternion.identity) as GameObject;
-		return obj;
+		return InstantiatePrefab("MiniMapIconPrefab");
 	}
 
 	public GameObject CreateMapSecretObject(){
-		GameObject obj = Instantiate(Resources.Load(path+"SecretField"), Vector3.zero, Quaternion.identity) as GameObject;
-		return obj;
+		return InstantiatePrefab("SecretField");
 	}
 
 	public GameObject CreateDisasterObject(){
-		GameObject obj = Instantiate(Resources.Load(path+"hell"), Vector3.zero, Quaternion.identity) as GameObject;
-		return obj;
+		return InstantiatePrefab("hell");
 	}
 
 	public GameObject CreateEventTileObject(){
-		GameObject obj = Instantiate(Resources.Load(path+"Event_normal"), Vector3.zero, Quaternion.identity) as GameObject;
-		return obj;
+		return InstantiatePrefab("Event_normal");
 	}
 
 	public GameObject CreateEventStarteObject(){
-		GameObject obj = Instantiate(Resources.Load(path+"Event_start"), Vector3.zero, Quaternion.identity) as GameObject;
-		return obj;
+		return InstantiatePrefab("Event_start");
 	}
 
 	public GameObject CreatePopUpObject(){
-		GameObject obj = Instantiate(Resources.Load(path+"PopUp"), Vector3.zero, Quaternion.identity) as GameObject;
-		return obj;
+		return InstantiatePrefab("PopUp");
 	}
 
 	public GameObject CreateEnemyMoveObject(){
-		GameObject obj = Instantiate(Resources.Load(path+"Enemy_Move"), Vector3.zero, Quaternion.identity) as GameObject;
-		return obj;
+		return InstantiatePrefab("Enemy_Move");
 	}
 
 	/// <summary>
@@ -162,53 +149,43 @@
 	/// independent copies.
 	/// </summary>
 	public GameObject CreateGoalObject(){
-		GameObject obj = Instantiate(Resources.Load(path+"Goal"), Vector3.zero, Quaternion.identity) as GameObject;
-		return obj;
+		return InstantiatePrefab("Goal");
 	}
 
 	public GameObject CreateGoalReachingAnimObject(){
-		GameObject obj = Instantiate(Resources.Load(path+"GoalReachingAnim"), Vector3.zero, Quaternion.identity) as GameObject;
-		return obj;
+		return InstantiatePrefab("GoalReachingAnim");
 	}
 
 	public GameObject CreateOwnerSkillPopUpObject(){
-		GameObject obj = Instantiate(Resources.Load(path+"OwnerSkillPopUp"), Vector3.zero, Quaternion.identity) as GameObject;
-		return obj;
+		return InstantiatePrefab("OwnerSkillPopUp");
 	}
 
 	public GameObject CreateReturnBattleLayerObject(){
-		GameObject obj = Instantiate(Resources.Load(path+"SceneChangeInAnim"), Vector3.zero, Quaternion.identity) as GameObject;
-		return obj;
+		return InstantiatePrefab("SceneChangeInAnim");
 	}
 	
 	public GameObject CreateOwnerSkillEffectObject(){
-		GameObject obj = Instantiate(Resources.Load(path+"OwnerSkillEffect"), Vector3.zero, Quaternion.identity) as GameObject;
-		return obj;
+		return InstantiatePrefab("OwnerSkillEffect");
 	}
 	
 	public GameObject CreateBossObject(){
-		GameObject obj = Instantiate(Resources.Load(path+"Enemy_Red"), Vector3.zero, Quaternion.identity) as GameObject;
-		return obj;
+		return InstantiatePrefab("Enemy_Red");
 	}
 	
 	public GameObject CreateHeadMenuObject(){
-		GameObject obj = Instantiate(Resources.Load(path+"HeadMenu"), Vector3.zero, Quaternion.identity) as GameObject;
-		return obj;
+		return InstantiatePrefab("HeadMenu");
 	}
 	
 	public GameObject CreateRetiaAnimObject(){
-		GameObject obj = Instantiate(Resources.Load(path+"RetiaAnim"), Vector3.zero, Quaternion.identity) as GameObject;
-		return obj;
+		return InstantiatePrefab("RetiaAnim");
 	}
 	
 	public GameObject CreateTurnOverObject(){
-		GameObject obj = Instantiate(Resources.Load(path+"TurnOver"), Vector3.zero, Quaternion.identity) as GameObject;
-		return obj;
+		return InstantiatePrefab("TurnOver");
 	}
 	
 	public GameObject CreateSceneChangeOutObject(){
-		GameObject obj = Instantiate(Resources.Load(path+"SceneChangeOutAnim"), Vector3.zero, Quaternion.identity) as GameObject;
-		return obj;
+		return InstantiatePrefab("SceneChangeOutAnim");
 	}
 
 	/// <summary>
@@ -216,12 +193,10 @@
 	/// surfaces as an exception from Instantiate.
 	/// </summary>
 	public GameObject CreateKOObject(){
-		GameObject obj = Instantiate(Resources.Load(path+"Ko"), Vector3.zero, Quaternion.identity) as GameObject;
-		return obj;
+		return InstantiatePrefab("Ko");
 	}
 
 	public GameObject CreateOneBreakAnimObject(){
-		GameObject obj = Instantiate(Resources.Load(path+"OneBreakAnim"), Vector3.zero, Quaternion.identity) as GameObject;
-		return obj;
+		return InstantiatePrefab("OneBreakAnim");
 	}
 }
